Going back to the login scene leaves the previous scene's feature servers in place. After a battle the ladder and battle servers are still held, and after the hall all the hall servers are, although entering battle already lets go of what it no longer needs. Returning to login should release them too, so that no finished session's server objects stay referenced while the player is logged out.

The scene switches are meant to leave this class holding only the servers that belong to the current scene. The switch to battle does that: it sets the hall-side fields and loginServer to null, then creates a LadderServer and a BattleServer. The switch to login does not. It sets TCPState to Login and assigns a new LoginServer, and its own comment admits that hall or battle servers left by the previous scene are not touched. The state therefore says Login while the fields still describe a session that has ended.

Two transitions show it. Coming from battle, ladderServer and battleServer still point at the objects created for that battle once the login switch finishes; with the new lines both are null and only loginServer gets a fresh object. Coming from the hall, chatServer, friendServer, teamServer and the other hall-side fields keep their instances today; afterwards all ten are null. The login server itself is created in both cases exactly as it is now.

The simplest repair would be to copy the run of null assignments from the battle switch into the login switch. I prefer not to, because two copies of a ten-field list would drift the first time someone adds a hall feature, and a forgotten field is precisely the fault being fixed here. One private method that clears the hall-side fields, called from both switches, keeps the list in a single place. The ladder and battle fields are only two, so plain assignments in the login switch are enough. I leave loginServer out of the shared method, since battle wants it null and login wants it replaced; the battle switch keeps its own assignment for that.

The clearing has to be unconditional. The login switch can follow either scene, and assigning null to a field that is already null does no harm, so there is no need to remember which scene came before. For the battle switch the end result is the same as today: the same fields become null and the same two servers are created afterwards. Only the position of the loginServer assignment within the run moves, and nothing in between depends on it. The comment in the login switch becomes false and has to be rewritten.

There is one limit I want to be clear about. Command handlers probably reach the dispatch table through the servers' constructors, so a registered handler may keep an old server object alive even after its field is cleared. Whether that happens still has to be checked, and unregistering handlers is a separate matter; this change only stops this class from holding the references itself. A test should go from hall to login and from battle to login, and assert that every hall, ladder and battle field is null while loginServer is a new instance. It should also go from hall to battle and confirm that the hall fields and loginServer are null and both battle-side servers exist.

@@ -119,6 +119,36 @@
 
         // Clears all hall-side servers and the login server, then creates fresh ladder and battle
         // servers.
+        ClearHallServers();
+        loginServer = null;
+
+        ladderServer = new LadderServer();
+        battleServer = new BattleServer();
+    }
+
+    /// <summary>
+    /// 切换到登录场景
+    /// </summary>
+    public void EnterLogin()
+    {
+        if (TCPState == tcpState.Login)
+            return;
+        TCPState = tcpState.Login;
+
+        // Login can follow either the hall or a battle, so the servers of both are dropped before
+        // the login server is recreated.
+        ClearHallServers();
+        ladderServer = null;
+        battleServer = null;
+
+        loginServer = new LoginServer();
+    }
+
+    /// <summary>
+    /// Drops every hall-side server; shared by the switches that leave the hall.
+    /// </summary>
+    private void ClearHallServers()
+    {
         chatServer = null;
         friendServer = null;
         playerModelServer = null;
@@ -127,26 +157,8 @@
         taskServer = null;
         worldTreeServer = null;
         storeServer = null;
-        loginServer = null;
-		goblinServer = null;
+        goblinServer = null;
         teamServer = null;
-
-        ladderServer = new LadderServer();
-        battleServer = new BattleServer();
-    }
-
-    /// <summary>
-    /// 切换到登录场景
-    /// </summary>
-    public void EnterLogin()
-    {
-        if (TCPState == tcpState.Login)
-            return;
-        TCPState = tcpState.Login;
-
-        // Only the login server is recreated; hall or battle servers left by the previous scene
-        // are not touched here.
-        loginServer = new LoginServer();
     }
 
     /// <summary>
